The annual node voltage report lists three rows per node and nothing more. With many nodes, nobody can see at a glance where the network is most stressed: which node and phase reaches the highest voltage of the year, which falls lowest, and when. Nor can they see which node has the most unbalanced phases. Readers must scan the whole table by hand. The HTML report should open with a short system-wide summary of these extremes, including their periods, ahead of the per-node table. The CSV output must stay exactly as it is today.

Today CreateReport writes a heading, a timestamp and the analysis properties taken from a SubReportProperties. It then builds a DataView over the "Node" table and writes the per-node table. Each DessNode gets a Max, a Min and an Average row, with the three phase voltages and, for max and min, the hour, day and month. Nothing in the report compares nodes with each other. Anyone who needs the worst case for the year has to read every node's Max and Min rows and keep a running best in their head. The report holds every value needed to answer that question, so the gap lies in presentation, not in data.

I want a small "Voltage Extremes" section between the analysis properties and the node table. It shows three things. The first is the highest single phase voltage across all DessNodes, with its node label, its phase, the value and the max period. The second is the lowest phase voltage, laid out the same way with the min period. The third is the node whose average phase voltages lie furthest apart, given both in volts and as a percentage of that node's mean.

The first thing I notice is that the view setup appears twice, once in CreateReport and once in FormatData. Each copy creates a DataView, sets an empty RowFilter, sorts by "ID" and keeps CurrentRows. The summary needs the very same walk, and a third copy would be one too many. I will pull the setup into a single helper that returns the configured view, and move the explanatory comment there. CreateReport and FormatData both call it. Their row order and filtering stay the same, because the helper sets the same three properties with the same values.

CreateReport then makes one view and passes it to a summary writer before the node table starts. Enumerating a DataView twice is fine, because each foreach starts from the beginning. The flt format string is currently declared just before the table. I move it up so the summary formats voltages exactly as the table does, with "{0:###0.###} V" giving up to three decimals. Hour, day and month in the summary use the same expressions as the table: "{0:#0}:00" on the hour column, and Week.IndexToDescription and Season.IndexToDescription on the day and month columns. A reader then sees identical text for the same period in both places.

To get numbers out of a row, the summary reuses TableData.Phase rather than reading the columns again. That class already reads MaxVolt, MinVolt and AvgVolt for a given phase letter as float. The CSV path already depends on those unboxing casts, so the columns are probably Single. If they were not, FormatData would throw already. One consequence deserves a mention. The HTML path used to pass the raw column objects to string.Format, and it now also unboxes them. A DBNull in a voltage column would therefore break the HTML report as it already breaks the CSV export. I accept that because both outputs now rest on the same assumption.

The extremes are held in a small private nested class. It records the DessNode, the DataRowView it came from, the phase letter and the value. I keep the row rather than copying the period fields because the period is read from the MaxVolt* or MinVolt* columns of that row. The hour, day and month columns exist once per node, not once per phase. So the period printed with the highest voltage is that node's recorded max period, the same one the node's own Max row shows. The summary never suggests a phase-specific time the data does not hold.

The scan skips rows whose node is not a DessNode, just as the table and FormatData do. For each remaining node it loops over "A", "B" and "C". It replaces the running highest when phase.Max is strictly greater and the running lowest when phase.Min is strictly less. Because the comparisons are strict, ties keep the first node in ID order. That is deterministic and matches the order a reader sees in the table below. While looping it also tracks the largest and smallest average and their sum, giving the node's spread and mean.

For imbalance, the spread is the highest average phase voltage minus the lowest. The percentage is the spread divided by the mean of the three averages, times 100. A node whose averages are all zero would divide by zero, so the percentage is taken as 0 when the mean is 0. The node with the largest spread wins, again with strict comparison, so the first node in ID order keeps the title on a tie. I chose the spread of averages over the spread of maxima. The max values of different phases may come from different moments, while the averages describe the steady picture over the year.

An example with the current and new behaviour: node 1 has MaxVoltA 241.2, and node 2 has MaxVoltC 243.5678, with every other maximum lower. Today the reader sees "241.2 V" in node 1's Max row and "243.568 V" in node 2's Max row and must compare them by eye. With the new section, the "Highest Voltage:" row names node 2's label and phase C, shows "243.568 V", and shows node 2's max hour, day and month.

A second example: node 1 has averages A 230, B 228 and C 226. Its spread is 4 and its mean 228, so the imbalance paragraph reads "4 V" and "1.75 %", because 4 / 228 × 100 is about 1.754 and "0.##" rounds that to two decimals. If another node has a spread of 4 as well, node 1 stays the named node.

The empty case needs handling. If the table holds no DessNodes, nothing is ever recorded, and reading Label from a null extreme would throw. In that case the section prints the heading and a short "No node results available." paragraph and returns. The node table is still written afterwards with its header row only, exactly as today. The summary's own table has seven columns and stands alone, so the nine-column layout and the even/gray striping of the node table stay untouched.

The CSV side must not move. FormatData still yields one TableData per DessNode in ID order. TableDataSet's headers, TableData.ToCsvRow and the nested ToString methods stay as they are. Anything that reads the exported file, and the caller that constructs this report from a system and the results DataSet, sees the same output and the same constructor. GetAnalysisProperties keeps delegating to SubReportProperties. The file's opening comment describes what CreateReport prints, so I extend it to mention the summary section. Otherwise it would no longer be accurate.

A test should build a DataSet whose "Node" table has a few rows with float voltage columns, plus one row whose node is not a DessNode. It should then check that the summary names the right node and phase for the highest maximum and the lowest minimum. It should also check that the period text matches that node's Max or Min row in the table, and that ties go to the lower ID. Other checks: the imbalance percentage for a zero-mean node is 0 rather than an exception, an empty table produces the "No node results available." text, and the CSV produced by GetData is byte-for-byte what it was before.

@@ -1,8 +1,10 @@
 /*
  * Renders yearly phase voltages for each DessNode in the "Node" table, both as HTML and as CSV
  * items. CreateReport prints a heading, a timestamp and the sub-report's analysis properties. It
- * then writes three rows per node, for maximum, minimum and average voltage on phases A to C, with
- * the hour, day and month of the max and min. FormatData walks the same ID-sorted view, and each
+ * then writes a summary of the highest and lowest phase voltage over all nodes and the node with the
+ * largest phase imbalance, followed by three rows per node, for maximum, minimum and average
+ * voltage on phases A to C, with the hour, day and month of the max and min. FormatData walks the
+ * same ID-sorted view, and each
  * TableData holds three Phase and two TimePeriod objects whose ToString output forms the CSV
  * record.
  */
@@ -37,20 +39,17 @@
 
             doc.Line();
 
-            DataTable table = Data.Tables["Node"];
-            DataView view = new DataView(table);
-
-            // An empty filter keeps all rows, Sort gives ascending ID order, and CurrentRows
-            // leaves out deleted rows.
-            view.RowFilter = "";
-            view.Sort = "ID";
-            view.RowStateFilter = DataViewRowState.CurrentRows;
-
-            DessNode node;
-            int id;
+            DataView view = CreateNodeView();
+
             // "###0.###" gives at least one integer digit and up to three decimals, so 230.45678
             // becomes "230.457 V".
             string flt = "{0:###0.###} V";
+
+            CreateSummary(doc, view, flt);
+            doc.Line();
+
+            DessNode node;
+            int id;
 
             doc.BeginTable();
             string rowCss;
@@ -102,6 +101,83 @@
         }
 
         /// <summary>
+        /// Writes the highest maximum and the lowest minimum phase voltage over all DessNodes, with
+        /// the node's max or min period, and the node whose average phase voltages lie furthest
+        /// apart.
+        /// </summary>
+        void CreateSummary(Html doc, DataView view, string flt)
+        {
+            VoltageExtreme highest = null;
+            VoltageExtreme lowest = null;
+            DessNode imbalanceNode = null;
+            float imbalanceSpread = 0;
+            float imbalancePercent = 0;
+            string[] phases = { "A", "B", "C" };
+
+            foreach (DataRowView row in view)
+            {
+                DessNode node = System.Nodes[(int)row["ID"]] as DessNode;
+                if (node == null)
+                    continue;
+
+                float avgHigh = float.MinValue;
+                float avgLow = float.MaxValue;
+                float avgSum = 0;
+
+                foreach (string p in phases)
+                {
+                    TableData.Phase phase = new TableData.Phase(row, p);
+
+                    // Strict comparisons keep the first node in ID order when values tie.
+                    if (highest == null || phase.Max > highest.Value)
+                        highest = new VoltageExtreme { Node = node, Row = row, PhaseName = p, Value = phase.Max };
+                    if (lowest == null || phase.Min < lowest.Value)
+                        lowest = new VoltageExtreme { Node = node, Row = row, PhaseName = p, Value = phase.Min };
+
+                    avgHigh = Math.Max(avgHigh, phase.Average);
+                    avgLow = Math.Min(avgLow, phase.Average);
+                    avgSum += phase.Average;
+                }
+
+                float spread = avgHigh - avgLow;
+                if (imbalanceNode == null || spread > imbalanceSpread)
+                {
+                    imbalanceNode = node;
+                    imbalanceSpread = spread;
+                    float mean = avgSum / phases.Length;
+                    imbalancePercent = (mean != 0) ? spread / mean * 100 : 0;
+                }
+            }
+
+            doc.Text("h2", "Voltage Extremes");
+            if (highest == null)
+            {
+                doc.Text("p", "No node results available.");
+                return;
+            }
+
+            // The period columns are per node, so the period shown is the node's own max or min
+            // period, as in its rows of the node table.
+            doc.BeginTable();
+            doc.TableRowCss("header", "", "Node:", "Phase:", "Voltage:", "Hour:", "Day:", "Month:");
+            doc.TableRowCss("", "Highest Voltage:", highest.Node.Label, highest.PhaseName,
+                string.Format(flt, highest.Value),
+                string.Format("{0:#0}:00", highest.Row["MaxVoltHour"]),
+                Week.IndexToDescription((int)highest.Row["MaxVoltDay"]),
+                Season.IndexToDescription((int)highest.Row["MaxVoltMonth"]));
+            doc.TableRowCss("gray", "Lowest Voltage:", lowest.Node.Label, lowest.PhaseName,
+                string.Format(flt, lowest.Value),
+                string.Format("{0:#0}:00", lowest.Row["MinVoltHour"]),
+                Week.IndexToDescription((int)lowest.Row["MinVoltDay"]),
+                Season.IndexToDescription((int)lowest.Row["MinVoltMonth"]));
+            doc.EndTable();
+
+            doc.Text("p", string.Format(
+                "Largest phase imbalance: {0}, {1} between its highest and lowest average phase voltage ({2:0.##} % of the mean).",
+                imbalanceNode.Label, string.Format(flt, imbalanceSpread), imbalancePercent));
+        }
+
+        /// <summary>
         /// Delegates to a SubReportProperties over the same system, data and Manager, matching the
         /// properties shown in the HTML.
         /// </summary>
@@ -114,18 +190,32 @@
         }
 
         /// <summary>
-        /// Builds CSV items in ascending ID order and skips nodes that are not DessNodes, as
-        /// CreateReport does.
-        /// </summary>
-        IList<BindingDataItem> FormatData()
-        {
-            List<BindingDataItem> items = new List<BindingDataItem>();
+        /// Returns the "Node" table as a view in ascending ID order, shared by the HTML summary,
+        /// the HTML node table and the CSV items.
+        /// </summary>
+        DataView CreateNodeView()
+        {
             DataTable table = Data.Tables["Node"];
             DataView view = new DataView(table);
+
+            // An empty filter keeps all rows, Sort gives ascending ID order, and CurrentRows
+            // leaves out deleted rows.
             view.RowFilter = "";
             view.Sort = "ID";
             view.RowStateFilter = DataViewRowState.CurrentRows;
 
+            return view;
+        }
+
+        /// <summary>
+        /// Builds CSV items in ascending ID order and skips nodes that are not DessNodes, as
+        /// CreateReport does.
+        /// </summary>
+        IList<BindingDataItem> FormatData()
+        {
+            List<BindingDataItem> items = new List<BindingDataItem>();
+            DataView view = CreateNodeView();
+
             foreach (DataRowView row in view)
             {
                 Node node = System.Nodes[(int)row["ID"]];
@@ -139,6 +229,18 @@
         protected override BindingDataSet GetData()
         {
             return new TableDataSet(FormatData());
+        }
+
+        /// <summary>
+        /// One phase voltage picked out for the summary, with the row it came from so its period
+        /// prints the same way as in the node table.
+        /// </summary>
+        class VoltageExtreme
+        {
+            public DessNode Node { get; set; }
+            public DataRowView Row { get; set; }
+            public string PhaseName { get; set; }
+            public float Value { get; set; }
         }
 
         /// <summary>
